The admin app's "Download original images" job asks for a date range, but the test for it only stores one slide, dated now, and picks a range of yesterday to tomorrow. A job that ignored the dates and downloaded everything would still pass. The check on the downloaded file can also pass on a file left in the shared download folder by an earlier run. The tests should show that only images taken inside the chosen dates are saved, on both sides of the range. They should also only accept files written by the current run.

The download test today creates a project called "Depot" and stores a `.holo` whose `slides.json` holds a single slide, sId 11, named "Lobby". Its `timeStamp` is `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()` and its `markerV3` names `lobby.jpg` with an `originImageUrl` served by the backend. The test opens "Download original images", types the project id into "Source", sets `DatePickerAfter` to yesterday and `DatePickerBefore` to tomorrow, confirms, and waits up to 20 seconds for "Done Downloading". It then compares the bytes of `rootFolder/<id>/lobby.jpg` with the served original.

That shows the download path works, but the date pickers are set and never tested. The only slide sits inside the range, so a job that skipped the date filter, or compared it the wrong way round, would give the same result. Since the job offers the range on its form, the filter is the part most likely to be broken silently, and nothing here would catch it.

A second weakness is where the result lands. `rootFolder` comes from `IO.getFolderForUserFriendlyInteraction`, which is probably a real folder that outlives the test run. Project ids come from a fresh backend per test, so they may well repeat between runs. A `lobby.jpg` from a previous run could then already sit at the checked path. The upload test already handles this case: it calls `aEx_delete()` on `uploaded-SC.json` before starting, with a comment saying the `exists` check should only pass for a file the run writes. The download test has no such step. I want the same guard for the download, and a file deleted that way is needed anyway before any check that something is absent.

The plan is a second test that stores three slides in one project. "Gate" is taken now and must be downloaded. "Shed" is taken thirty days earlier and "Roof" thirty days later, and neither must be downloaded. With the same yesterday-to-tomorrow range, this covers both bounds. A slide from a month ago is well below `DateTime.Today.AddDays(-1)` and one from a month ahead is well above `DateTime.Today.AddDays(1)`, so time zones and the time of day inside today cannot move either slide across a bound. I choose thirty days rather than something closer for that reason. The test should not depend on whether the job treats a bound as inclusive or on which zone it compares in. That is a separate question the form does not settle.

Example values make the gap clear. Suppose the filter is ignored. Under the present test the "Lobby" slide is downloaded, `lobby.jpg` matches and the test passes. Under the new test all three files are written, and `shed.jpg` and `roof.jpg` both exist, so `Assert.False(...exists)` fails. Now suppose the filter works. "Gate" with a timestamp of now falls between yesterday and tomorrow, so `gate.jpg` holds the in-range bytes. "Shed" at now minus thirty days and "Roof" at now plus thirty days are skipped and their files do not exist. The new test passes.

The first version of this test hand-builds the `slides.json` string with the timestamp and URL spliced in. Writing three slides that way would be hard to read and easy to break with one misplaced quote. I add two small static helpers instead. `slide360` builds one slide object from an sId, name, timestamp, marker name and origin URL. `slidesJson` wraps any number of slides in the same `settings` block with `projectFormatVersion` "2.5". For the existing Lobby slide they produce exactly the string the test builds today: the same keys in the same order, and the timestamp as Unix milliseconds. So the existing test can switch to them without changing what the server stores. I leave the 2D-copy and merge tests with their own literals. Their slides have a different shape (`slideType`, `slideNodes`, `floorplanDetails`), and forcing them through a 360-slide helper would make them worse.

Driving the form is the other repeated block. Both download tests click the label, wait a tenth of a second, type "Source", set both pickers, confirm and wait for "Done Downloading". I move that into a `downloadOriginals(projectId, after, before)` helper that ends with the same 20-second wait and assertion. The waiting stays inside the helper because neither test can check files before the job reports done, and keeping the assert there keeps the failure message at the same step as before. The analyze test has a similar repeat of its own form, but it belongs to another job, and folding it in would be an unrelated change.

In the existing test, the comment about the timestamp falling inside the yesterday-to-tomorrow range stays true, so I keep it next to the now-shorter `storeSlides` call. The comment about the file being saved under the project id with the `markerV3` name rather than the served file's name also stays true, because `lobby-original.jpg` is still the served name and `lobby.jpg` the saved one. I add the delete of `rootFolder/<id>/lobby.jpg` before the app starts, with a comment matching the upload test's. I hold the `FileX` in a local so the final `File.ReadAllBytes` uses the same path.

In the new test I delete all three target names before starting. For `shed.jpg` and `roof.jpg` this matters more than for the positive case: a leftover from an older run would turn a correct job into a false failure. `aEx_delete()` is already called in this file on a file that may not exist, so calling it on absent files should be safe. Calling it through `getChild(id)` when the project's folder has not been created yet is probably fine as well, since `getChild` is used the same way on paths that only appear later. This still has to be checked on the first run of a fresh folder.

The served bytes differ between the in-range and out-of-range slides. `outside` is a shorter JPEG-shaped array than `inside`. If the job mixed up which URL belongs to which marker name, the byte comparison on `gate.jpg` would catch it rather than passing on identical content. The served file names (`gate-original.jpg` and so on) again differ from the marker names, so the test keeps checking that downloads are named after `markerV3`.

The header comment lists the jobs covered. I extend the download entry to say that only images taken inside the chosen dates are expected. No cleanup of element managers is needed here because neither download test touches the JSON upload or the copy jobs. Nothing outside this test class calls these methods, so the new helpers and test add no obligations elsewhere. The existing assertions all stay: the same bytes and the same wait text.

@@ -1,7 +1,8 @@
 /*
  * Runs the admin app on the frame loop against a local backend and drives its jobs by clicking
  * labels and typing into fields. The jobs covered are login, project analysis, downloading
- * original 360 images, uploading a slides JSON, copying 2D images and copying then merging a
+ * original 360 images (only those taken inside the chosen dates), uploading a slides JSON,
+ * copying 2D images and copying then merging a
  * project. Each test first sets up the server state it needs: projects, files under the server's
  * data folder, and a `.holo` zip holding `slides.json`. It then checks the result on the server or
  * on disk.
@@ -102,10 +103,34 @@
             using (var w = new StreamWriter(zip.CreateEntry("slides.json").Open())) w.Write(slidesJson);
         }
 
+        /// One 360 slide of a slides.json, with its original image served at `originUrl`.
+        static string slide360(int sId, string slideName, DateTimeOffset timeStamp, string markerName, string originUrl) =>
+            "{\"sId\":" + sId + ",\"slideName\":\"" + slideName + "\",\"timeStamp\":" + timeStamp.ToUnixTimeMilliseconds() +
+            ",\"markerV3\":{\"name\":\"" + markerName + "\",\"originImageUrl\":\"" + originUrl + "\"}}";
+
+        /// A slides.json of format version 2.5 holding these slides.
+        static string slidesJson(params string[] slides) =>
+            "{\"settings\":{\"projectFormatVersion\":\"2.5\"},\"slides\":[" + string.Join(",", slides) + "]}";
+
         /// <summary>
         /// The folder that downloads land in and that the upload picker lists.
         /// </summary>
         static FileX rootFolder => IO.getFolderForUserFriendlyInteraction("Zenterio", false, true);
+
+        /// <summary>
+        /// Opens the download form, fills in the project id and the date range, confirms, and
+        /// waits for the job to report that it is done.
+        /// </summary>
+        static void downloadOriginals(string projectId, DateTime after, DateTime before)
+        {
+            ViewerUi.clickLabel("Download original images");
+            EngineLoop.runFramesFor(0.1f);
+            ViewerUi.type("Source", projectId);
+            ViewerUi.find("DatePickerAfter").GetComponent<global::UI.Dates.DatePicker>().SelectedDate = after;
+            ViewerUi.find("DatePickerBefore").GetComponent<global::UI.Dates.DatePicker>().SelectedDate = before;
+            ViewerUi.click("ConfirmButton");
+            Assert.True(EngineLoop.runUntil(() => ViewerUi.texts().Contains("Done Downloading"), 20));
+        }
 
         [Fact]
         public void theOriginal360ImagesOfAProjectAreDownloaded() => FloorplanHudTests.onTheFrameLoopsContext(() =>
@@ -114,23 +139,43 @@
             var id = project.p.Value<string>("id");
             // A minimal JPEG shape: start marker `FF D8`, three data bytes, end marker `FF D9`.
             var original = new byte[] { 0xFF, 0xD8, 1, 2, 3, 0xFF, 0xD9 };
+            var downloaded = rootFolder.getChild(id).getChild("lobby.jpg");
+            // Removed before the run, so the check below only succeeds for a file this run writes.
+            downloaded.aEx_delete();
             // The slide's timestamp is the current time, so it falls inside the
             // yesterday-to-tomorrow range chosen in the date pickers below.
-            storeSlides(project, "{\"settings\":{\"projectFormatVersion\":\"2.5\"},\"slides\":[{\"sId\":11,\"slideName\":\"Lobby\",\"timeStamp\":" +
-                DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + ",\"markerV3\":{\"name\":\"lobby.jpg\",\"originImageUrl\":\"" + storeFile("lobby-original.jpg", original) + "\"}}]}");
-            startAsAdmin();
-
-            ViewerUi.clickLabel("Download original images");
-            EngineLoop.runFramesFor(0.1f);
-            ViewerUi.type("Source", id);
-            ViewerUi.find("DatePickerAfter").GetComponent<global::UI.Dates.DatePicker>().SelectedDate = DateTime.Today.AddDays(-1);
-            ViewerUi.find("DatePickerBefore").GetComponent<global::UI.Dates.DatePicker>().SelectedDate = DateTime.Today.AddDays(1);
-            ViewerUi.click("ConfirmButton");
-
-            Assert.True(EngineLoop.runUntil(() => ViewerUi.texts().Contains("Done Downloading"), 20));
+            storeSlides(project, slidesJson(slide360(11, "Lobby", DateTimeOffset.UtcNow, "lobby.jpg", storeFile("lobby-original.jpg", original))));
+            startAsAdmin();
+
+            downloadOriginals(id, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1));
             // The download is saved under the project id, using the `markerV3` name rather than
             // the name of the served file.
-            Assert.Equal(original, File.ReadAllBytes(rootFolder.getChild(id).getChild("lobby.jpg").path));
+            Assert.Equal(original, File.ReadAllBytes(downloaded.path));
+        });
+
+        [Fact]
+        public void onlyThe360ImagesTakenInsideTheChosenDatesAreDownloaded() => FloorplanHudTests.onTheFrameLoopsContext(() =>
+        {
+            var project = backend.server.createProject(backend.user, "Yard");
+            var id = project.p.Value<string>("id");
+            var inside = new byte[] { 0xFF, 0xD8, 4, 5, 6, 0xFF, 0xD9 };
+            var outside = new byte[] { 0xFF, 0xD8, 9, 0xFF, 0xD9 };
+            var folder = rootFolder.getChild(id);
+            // Removed before the run, so neither a leftover match nor a leftover skipped file
+            // from an earlier run decides the checks below.
+            foreach (var name in new[] { "gate.jpg", "shed.jpg", "roof.jpg" }) folder.getChild(name).aEx_delete();
+            // One slide taken now, inside the yesterday-to-tomorrow range below, and two taken a
+            // month before and a month after it, well outside either bound.
+            storeSlides(project, slidesJson(
+                slide360(41, "Gate", DateTimeOffset.UtcNow, "gate.jpg", storeFile("gate-original.jpg", inside)),
+                slide360(42, "Shed", DateTimeOffset.UtcNow.AddDays(-30), "shed.jpg", storeFile("shed-original.jpg", outside)),
+                slide360(43, "Roof", DateTimeOffset.UtcNow.AddDays(30), "roof.jpg", storeFile("roof-original.jpg", outside))));
+            startAsAdmin();
+
+            downloadOriginals(id, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1));
+            Assert.Equal(inside, File.ReadAllBytes(folder.getChild("gate.jpg").path));
+            Assert.False(folder.getChild("shed.jpg").exists);
+            Assert.False(folder.getChild("roof.jpg").exists);
         });
 
         [Fact]
